When the background sync behind the device confirmation dialog goes wrong, the dialog handles it badly. If the sync cannot be started, the exception escapes from the form's load step. If stopping a running sync fails when the user closes the dialog, the normal close handling is skipped. A completion whose result cannot be read throws on the UI thread. In each case the user gets no clear message, and the caller cannot tell a failure from an ordinary Cancel. Such failures should be shown to the user, and the call should return Abort.

The dialog has three points where it talks to the device sync, and none of them expects a failure. OnLoad starts the task with this.device.q().dx(...). OnClosed calls this.syncTask.n() on a task that is still running. OnSyncCompletedOnUi reads args.e() to decide between OK and a plain hide. A throw at any of these points goes straight into WinForms plumbing: the load step of a modal dialog, the close notification, or a queued BeginInvoke callback. From there it either escapes out of ShowDialog or reaches whatever unhandled-exception path the application has.

Take the start first. If q() or dx throws, OnLoad throws after base.OnLoad has already run. ShowConfirm has no catch, only a finally that disposes the form and clears activeForm. So at best the caller gets a raw exception from ShowConfirm with nothing to show the user, and at worst it never catches it. The dialog says something is being synchronised, but no sync is running.

Stopping is the second gap. OnClosed calls n() and then base.OnClosed. If n() throws, base.OnClosed never runs, so anything hooked to the form's Closed notification is skipped, and the exception leaves through the close path. This happens when the user presses Cancel or OK before the sync finishes, or when DismissFor closes the dialog. That is a user-driven path, so it should be the most robust.

The completion is the third. OnSyncCompletedOnUi calls base.Hide() and then compares args.e() with SyncResult.Success. A null args, or an e() that throws, ends in an exception inside a SafeBeginInvoke callback after the dialog is already hidden. Hiding a modal dialog ends ShowDialog with Cancel, so the caller sees an ordinary Cancel while an unrelated exception turns up somewhere else.

What I want is one rule for all three. The failure is caught where it happens and kept on the form, and the dialog is ended if it is still open. Once ShowDialog returns, ShowConfirm tells the user in a message and returns DialogResult.Abort. The report belongs in ShowConfirm and not at the point of failure. By then the dialog is gone, the owner is known, and no message box has to open on top of a half-closed modal form. ShowConfirm already knows owner, and MessageBox.Show accepts the same owner that ShowDialog is given. Abort is free today: the dialog has OKCancel buttons, so ShowDialog returns OK or Cancel and the no-device path returns None. A caller that tests for OK keeps working, and one that wants to tell "the user declined" from "the device failed" can now do so.

I only keep the first error. If the stop fails and a completion then fails too, the first exception is the one that explains what happened. A small RecordSyncError stores an exception only while the field is still empty. FailSync records and then sets base.DialogResult to Abort. Setting DialogResult is how this form already ends itself with OK in OnSyncCompletedOnUi, so ending with Abort works the same way. In OnLoad it ends the modal loop once the dialog has come up. OnClosed records the error but does not touch DialogResult, because the form is already closing and the result the user chose is already set. ShowConfirm still turns it into Abort, since a sync that could not be stopped is worth reporting whatever button was pressed.

In OnClosed I also copy syncTask into a local and clear the field before calling n(). OnSyncCompleted clears the same field, probably from the sync's own thread. Reading it twice, once in the null check and once for the call, leaves a window where the second read sees null. With the local, the null check and the call use the same reference, and base.OnClosed always runs after the try/catch.

The message text comes from ML.GetText with an English fallback, the same way the dialog caption is built, and the exception message is placed into it with string.Format. A null args in OnSyncCompletedOnUi gets its own InvalidOperationException with a readable sentence. Otherwise it would surface as a generic null-reference text. Non-success results stay as they are: the dialog is hidden, no message is shown, and the caller gets Cancel as today. I do not report them. After a user Cancel the task is stopped through n(), and a completion that still arrives probably carries a non-success result, which is not an error worth a dialog. The success path, the centring in OnShowWindow, the waiting loop and DismissFor are unchanged.

I also looked at wrapping the ConfirmClosing invocation in OnSyncCompleted. That handler runs after the UI update is queued, so the dialog has usually finished by the time it could fail, and a recorded error would be read too late or never. Catching it there would look like handling without delivering anything, so I leave it alone.

Two examples. Say q() throws an exception whose message is "Device not connected". Today ShowConfirm lets it escape after disposing the form, and the caller receives that exception. With the change, OnLoad catches it, FailSync stores it and sets Abort, and the dialog closes. ShowConfirm then shows "The device synchronisation failed: Device not connected" with the caption from INF_Error and returns DialogResult.Abort. Second, say the user presses Cancel mid-sync and n() throws. Today base.OnClosed is skipped and ShowDialog throws. Now base.OnClosed runs, the caller sees the same style of message, and ShowConfirm returns Abort instead of Cancel.

A test should pin down four things. A throwing start yields Abort and exactly one message. A throwing n() still raises Closed. A Success completion still yields OK with no message. A non-success completion still yields Cancel with no message. It should also check that activeForm is null again after every failure, which the existing finally already ensures. I also update the header comment so it describes failures and the Abort result.

@@ -3,7 +3,8 @@
  * sync finishes. ShowConfirm waits for any visible earlier dialog, then shows the new one while
  * the static activeForm points at it. OnLoad starts the sync task, and OnSyncCompleted passes the
  * result to OnSyncCompletedOnUi through SafeBeginInvoke and raises ConfirmClosing. OnClosed deals
- * with a task that is still running.
+ * with a task that is still running. A failure to start, stop or read the sync is kept on the form,
+ * shown to the user once the dialog is gone, and makes ShowConfirm return DialogResult.Abort.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,13 @@
 				form.ConfirmClosing = closingHandler;
 				DialogResult dialogResult = form.ShowDialog(owner);
 				dialogResult2 = dialogResult;
+				// A sync failure is reported here, after the dialog is gone, and turns the result
+				// into Abort so callers can tell it from a user Cancel.
+				if (form.syncError != null)
+				{
+					SyncConfirmForm.ReportSyncError(owner, form.syncError);
+					dialogResult2 = DialogResult.Abort;
+				}
 			}
 			finally
 			{
@@ -57,6 +65,13 @@
 			return dialogResult2;
 		}
 		return DialogResult.None;
+	}
+
+	private static void ReportSyncError(IGControl owner, Exception error)
+	{
+		string text = string.Format(ML.GetText("ERR_DeviceSyncFailed", "The device synchronisation failed: {0}"), error.Message);
+		string caption = ML.GetText("INF_Error", "Error");
+		MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 	}
 
 	internal SyncConfirmForm(Device3 device)
@@ -103,11 +118,19 @@
 	protected override void OnClosed(EventArgs eventArgs_0)
 	{
 		// A task still running when the dialog closes gets its n method called and the reference
-		// dropped.
-		if (this.syncTask != null)
-		{
-			this.syncTask.n();
-			this.syncTask = null;
+		// dropped. A failure there is kept for ShowConfirm and the base handler still runs.
+		BackgroundTask2 task = this.syncTask;
+		this.syncTask = null;
+		if (task != null)
+		{
+			try
+			{
+				task.n();
+			}
+			catch (Exception ex)
+			{
+				this.RecordSyncError(ex);
+			}
 		}
 		base.OnClosed(eventArgs_0);
 	}
@@ -115,7 +138,15 @@
 	protected override void OnLoad(EventArgs eventArgs_0)
 	{
 		base.OnLoad(eventArgs_0);
-		this.syncTask = this.device.q().dx(new TaskCompletedHandler(this.OnSyncCompleted), null);
+		try
+		{
+			this.syncTask = this.device.q().dx(new TaskCompletedHandler(this.OnSyncCompleted), null);
+		}
+		catch (Exception ex)
+		{
+			// Without a running sync the dialog would never finish by itself, so it ends with Abort.
+			this.FailSync(ex);
+		}
 	}
 
 	private void OnSyncCompleted(object sender, TaskEventArgs3 args)
@@ -138,18 +169,51 @@
 	private void OnSyncCompletedOnUi(object sender, TaskEventArgs3 args)
 	{
 		base.Hide();
-		// Only a successful sync sets OK; any other result just hides the dialog.
-		if (args.e() == SyncResult.Success)
+		// Only a successful sync sets OK; any other result just hides the dialog, and a completion
+		// whose result cannot be read ends it with Abort.
+		if (args == null)
+		{
+			this.FailSync(new InvalidOperationException("The synchronisation finished without a result."));
+			return;
+		}
+		bool succeeded;
+		try
+		{
+			succeeded = args.e() == SyncResult.Success;
+		}
+		catch (Exception ex)
+		{
+			this.FailSync(ex);
+			return;
+		}
+		if (succeeded)
 		{
 			base.DialogResult = DialogResult.OK;
 		}
 	}
 
+	private void FailSync(Exception error)
+	{
+		this.RecordSyncError(error);
+		base.DialogResult = DialogResult.Abort;
+	}
+
+	private void RecordSyncError(Exception error)
+	{
+		// The first failure explains the rest, so later ones do not replace it.
+		if (this.syncError == null)
+		{
+			this.syncError = error;
+		}
+	}
+
 	private static SyncConfirmForm activeForm;
 
 	private Device3 device;
 
 	private BackgroundTask2 syncTask;
+
+	private Exception syncError;
 
 	private IGControl ownerControl;
 }
